The level-select pager fails hard, and with no useful message, when its setup is off. With only one page, the dot list stays empty. Any jump to page 0, such as the automatic jump to the player's chapter, still tries to swap dots and throws an index exception. A missing BannerIndex object or missing template dots, or a PointBtn prefab that fails to load, ends in a bare null reference inside Init. Asking for a page that does not exist fails silently. Paging should keep working without the dot row, and each of these faults should log a message that says what is wrong.

ChangePointIndex always indexes `points[pointIndex]` and `points[currentIndex]`. Init fills `points` only in the multi-page branch. When `pageCount == 1` it just hides the BannerIndex parent and leaves the list empty. Nothing stops a page change from reaching ChangePointIndex in that state. TurnToPageIndex(0) passes its range check because `pageArray` holds one stop, and it then calls ChangePointIndex. Init ends with JumpToChapter, which probably reaches TurnToPageIndex through the chapter jump. The chapter jump checks `chapter < pageArray.Count` and then calls TurnToPageIndex(chapter).

Take ALL_LEVEL = 8 and maxLevel = 5. pageCount is 8 / 8 + 0 = 1, and chapter is (5 - 1) / 8 = 0. Today that path ends in an ArgumentOutOfRangeException from `points[0]` on an empty list. After the fix, ChangePointIndex sees that it has no dot for the page. It sets `pointIndex` to 0, calls ChangeTitleIndex(1) and returns. A normal case such as three pages going from 0 to 2 does not enter the new branch, and it swaps exactly as before.

The second weakness is in Init's lookup `transform.Find("BannerIndex").gameObject`, which throws a bare NullReferenceException if the child is renamed or missing. The template dots found in Awake are then used without a check too. When they are missing, Init dies halfway. By then `rect` and `pageArray` are set, but the jump to the player's chapter never happens, and the log only shows a null reference. I want Init to check the parent and both templates together. If any is missing, it logs one error naming the expected paths and the object, hides the parent if it exists, still runs JumpToChapter and returns. Paging by drag and by TurnToPageIndex does not depend on the dots, so the level view stays usable. The new guard in ChangePointIndex covers the empty `points` list this leaves behind. I also move `points = new List<Transform>()` above the check, so the list always exists after Init.

I could build only part of the dot row when a template is missing, but there is nothing sensible to clone without UnshowPoint. Scattering null checks through the layout code would also hide a prefab fault that should be fixed. Disabling the dots with one clear error is the honest failure. I chose LogError rather than an exception because Init runs from Start, and an exception there would only repeat today's problem.

The third place is the PointBtn load. If ResManager returns null, the next line fails on `btnGo`. I check for null, log that the prefab failed to load and that the dots will not be clickable, and break out of the loop. Every later attempt would fail the same way, so continuing would only repeat the error. SetPointSize, hiding the parent and JumpToChapter still run after the loop, which matches the successful path.

The last place is TurnToPageIndex. An out-of-range index already returns false and changes nothing, but silently. I add a warning that gives the requested index and the valid range, 0 to `pageArray.Count - 1`, and I update the comment to match. The return value and behaviour stay the same. The chapter jump and the dot buttons pass in-range indices, so the warning should appear only on real misuse.

One edge case is the warning inside ChangePointIndex. An empty list is an expected state for a single page or a disabled dot row, so it stays silent. The warning fires only when dots exist but do not cover the index, which would mean `points` and `pageArray` disagree. The new branch also calls ChangeTitleIndex. TurnToPageIndex calls it again right after, which is what happens today on the normal path, so the title still receives the same value twice.

A test should pin down several cases. A one-page setup with maxLevel above 1 must finish Init without an exception and show title 1. A scene missing BannerIndex must log the error and still allow TurnToPageIndex(1) with more than one page. A null PointBtn load must leave the dots in place. TurnToPageIndex(-1) and TurnToPageIndex(pageArray.Count) must return false with a warning. A three-page swap from page 0 to page 2 must still exchange the dot positions.

@@ -54,8 +54,20 @@
         {
             pageArray.Add(i / (float)(a));
         }
-       GameObject parent = transform.Find("BannerIndex").gameObject;
         points = new List<Transform>();
+        Transform parentTF = transform.Find("BannerIndex");
+        if (parentTF == null || unshowPointTF == null || didShowPointTF == null)
+        {
+            // Without the dot row paging still works; ChangePointIndex then only updates the title.
+            Debug.LogError("ScrollViewController: BannerIndex, BannerIndex/DidShowPoint or BannerIndex/UnshowPoint not found under " + name + ", page dots are disabled");
+            if (parentTF != null)
+            {
+                parentTF.gameObject.SetActive(false);
+            }
+            JumpToChapter();
+            return;
+        }
+        GameObject parent = parentTF.gameObject;
         if (pageCount == 1)
         {
             parent.SetActive(false);
@@ -86,6 +98,11 @@
         {
             //添加点击
             GameObject btnGo = ResManager.Instance.LoadPrefab("PointBtn");
+            if (btnGo == null)
+            {
+                Debug.LogError("ScrollViewController: failed to load prefab PointBtn, page dots will not be clickable");
+                break;
+            }
             btnGo.SetParent(points[i].transform.parent.gameObject);
             btnGo.transform.position = points[i].transform.position;
             PointControl point = btnGo.AddComponent<PointControl>();
@@ -190,6 +207,18 @@
 
     void ChangePointIndex()
     {
+        // With a single page, or when the dot row could not be built, there is no dot to swap and
+        // only the title follows the page.
+        if (points == null || pointIndex >= points.Count || currentIndex >= points.Count)
+        {
+            if (points != null && points.Count > 0)
+            {
+                Debug.LogWarning("ScrollViewController: no dot for page " + currentIndex + " (" + points.Count + " dots), skipping dot update");
+            }
+            pointIndex = currentIndex;
+            SelectLevelView.Instance.ChangeTitleIndex(currentIndex + 1);
+            return;
+        }
        // Swaps both the positions and the slots of the highlighted dot and the dot for the new
        // page. For example, going from page 0 to page 2 moves the highlighted dot to page 2's
        // position and the plain dot to page 0's. pointIndex then follows it.
@@ -207,9 +236,10 @@
     /// </summary>
     public bool TurnToPageIndex(int index)
     {
-        // An out-of-range index returns false and changes nothing.
+        // An out-of-range index logs a warning, returns false and changes nothing else.
         if (index < 0 || index >= pageArray.Count)
         {
+            Debug.LogWarning("ScrollViewController: page index " + index + " is out of range, valid pages are 0 to " + (pageArray.Count - 1));
             return false;
         }
         else
